The pickers for assigning upstream and downstream epics can be narrowed only by scope and by whether closed items show. In a scope with many epics the list stays long. Make a theme filter available to both pickers, under the keys "Dependencies/AssignDownstreamEpic/Theme" and "Dependencies/AssignUpstreamEpic/Theme", offering themes and matching epics the way the dependency board's epic theme filter does. Existing filters must keep behaving as they do.

The two epic assign contexts offer Scope and IncludeClosed and nothing else, and the summary on AssignDownstreamEpic says outright that no Theme key exists under its prefix. A screen that asks for "Dependencies/AssignDownstreamEpic/Theme" therefore has no item here to get, and the same holds for the upstream key. Someone linking epics can pick a scope but cannot cut the list down further by theme, which the dependency board already allows for its epics.

Each filter item is a key, a resolver and a renderer, so the real question is where the last two come from. The dependency board's epic Theme item already pairs ResolverManager.PlanningRoom.DependencyBoard.Epic.Filter.Theme with the general RendererManager.ThemeDropdown, and both take only the filterMeta. I reuse that pair for both directions. The matching rule for an epic's theme should not depend on whether the epic ends up upstream or downstream, so one resolver serves both. The alternative is to borrow from the plain upstream and downstream pickers, but their theme dropdowns are context-specific and probably tied to the asset type chosen in those pickers, which an epic picker does not supply. The general dropdown also fits the epic contexts, which otherwise use shared renderers throughout.

With the key "Dependencies/AssignDownstreamEpic/Theme", the present code defines no item; afterwards Theme returns a DefaultItem carrying exactly that key, the board's epic theme resolver and the general dropdown. "Dependencies/AssignUpstreamEpic/Theme" goes from nothing to the equivalent item in the same way. A request for "Dependencies/AssignDownstreamEpic/AssetType" still finds nothing, because these pickers deal only in epics and an asset type choice has no use there. The Scope and IncludeClosed items keep their keys, resolvers and renderers.

Sharing a resolver makes several comments untrue, and I correct them along with the code. The header says every resolver is specific to its screen, the board's Theme summary says all Dependencies themes use their own dropdown, the Dependencies summary limits Theme to the non-epic variants, and the two epic summaries count only two items. The attribute text and the first DefaultItem argument must also match letter for letter on both new items. FilterItemManager has a static constructor that probably collects the attributed methods, so I expect no separate registration, though that still has to be checked.

One point needs confirming before relying on this: the board's resolver must work purely from the filterMeta it receives and not assume it is running on the board. A test should fetch both new keys, confirm that each item reports its own key, and check that choosing a theme in an epic picker leaves only epics under that theme, while no choice leaves the list as it is. The new filters probably appear only once the picker screens name these keys, so a screen that does not ask for them should look the same as before.

@@ -2,7 +2,7 @@
  * Builds the filter items for several screens: the dependency board's epic filters, the dependency
  * and MVR assign pickers, the timesheet audit, and the template and regression-test popups. Every
  * method takes the caller's IFilterMeta and returns a new DefaultItem with three parts: a
- * path-style key, a resolver from ResolverManager and a renderer. Each resolver is specific to its
+ * path-style key, a resolver from ResolverManager and a renderer. Most resolvers are specific to their
  * screen and field. Many renderers are shared across screens (ScopeDropdown, ShowClosedItems,
  * ThemeDropdown, EffectiveAssetState), so the screen's behaviour depends mostly on the resolver.
  * The nested static classes mirror the key paths, and no state is kept between calls.
@@ -90,8 +90,8 @@
 					}
 
 					/// <summary>
-					/// This item uses the general RendererManager.ThemeDropdown. The Theme items
-					/// under Dependencies and the MVR classes each ask for their own
+					/// This item and the epic assign pickers under Dependencies share this resolver
+					/// and the general RendererManager.ThemeDropdown. Other Theme items use their own
 					/// context-specific ThemeDropdown instead.
 					/// </summary>
 					[FilterItemName("PlanningRoom/DependencyBoard/Epic/Filter/Theme")]
@@ -105,9 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Four assign contexts share the key prefix "Dependencies/". Each method pairs that
-		/// context's resolver with a renderer, and only the upstream and downstream item variants
-		/// carry Theme and AssetType filters.
+		/// Four assign contexts share the key prefix "Dependencies/". Each method pairs a resolver
+		/// with a renderer. All four carry a Theme filter, and only the upstream and downstream
+		/// item variants carry an AssetType filter.
 		/// </summary>
 		internal static class Dependencies {
 			internal static class AssignDownstream {
@@ -191,8 +191,9 @@
 			}
 			
 			/// <summary>
-			/// The epic variant offers only Scope and IncludeClosed. It has no Theme or AssetType
-			/// item, so those keys do not exist under "Dependencies/AssignDownstreamEpic/".
+			/// The epic variant offers Scope, Theme and IncludeClosed. It has no AssetType item, so
+			/// that key does not exist under "Dependencies/AssignDownstreamEpic/". Theme takes its
+			/// resolver and renderer from the dependency board's epic Theme item.
 			/// </summary>
 			internal static class AssignDownstreamEpic {
 				[FilterItemName("Dependencies/AssignDownstreamEpic/Scope")]
@@ -202,6 +203,13 @@
 						RendererManager.ScopeDropdown(filterMeta));
 				}
 				
+				[FilterItemName("Dependencies/AssignDownstreamEpic/Theme")]
+				internal static IFilterItem Theme(IFilterMeta filterMeta) {
+					return new DefaultItem("Dependencies/AssignDownstreamEpic/Theme",
+						ResolverManager.PlanningRoom.DependencyBoard.Epic.Filter.Theme(filterMeta),
+						RendererManager.ThemeDropdown(filterMeta));
+				}
+				
 				[FilterItemName("Dependencies/AssignDownstreamEpic/IncludeClosed")]
 				internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
 					return new DefaultItem("Dependencies/AssignDownstreamEpic/IncludeClosed",
@@ -211,8 +219,8 @@
 			}
 			
 			/// <summary>
-			/// This is the upstream counterpart of AssignDownstreamEpic, with the same two items,
-			/// and both use shared renderers.
+			/// This is the upstream counterpart of AssignDownstreamEpic, with the same three items,
+			/// and all of them use shared renderers.
 			/// </summary>
 			internal static class AssignUpstreamEpic {
 				[FilterItemName("Dependencies/AssignUpstreamEpic/Scope")]
@@ -220,6 +228,13 @@
 					return new DefaultItem("Dependencies/AssignUpstreamEpic/Scope",
 						ResolverManager.Dependencies.AssignUpstreamEpic.Scope(filterMeta),
 						RendererManager.ScopeDropdown(filterMeta));
+				}
+				
+				[FilterItemName("Dependencies/AssignUpstreamEpic/Theme")]
+				internal static IFilterItem Theme(IFilterMeta filterMeta) {
+					return new DefaultItem("Dependencies/AssignUpstreamEpic/Theme",
+						ResolverManager.PlanningRoom.DependencyBoard.Epic.Filter.Theme(filterMeta),
+						RendererManager.ThemeDropdown(filterMeta));
 				}
 				
 				[FilterItemName("Dependencies/AssignUpstreamEpic/IncludeClosed")]
